The course print function can release held bookings for only one course per request. A waiter who wants two courses sent out together has to ask twice, so the kitchen gets them separately. Let p2 optionally name a second course to print with the first.

Function 34 prints the held bookings of the table's sort order numbered p1. The filter that picks the rows compares `td.SortorderId` with a single `course.Id`, so each request can let only one sort order through. Rows go to PrintersThread in one call per table, so two courses that belong together need two requests and reach the printer in two calls. The limit sits in the filter and in the parameter that feeds it, while the grouping per table already does what is wanted.

I read an optional second number from p2 and let the filter accept rows of either sort order. A range from p1 to p2 would also work, but it needs one lookup per number and a rule for gaps and reversed bounds, which is more than pairing two courses calls for. Running the loop once per course would lose the point, because the rows would again go out in separate calls. p2 is only looked at when `course` is set, so the other print functions keep ignoring it. The known callers that run function 32 therefore get the same replies as today.

Suppose the table holds two rows of sort order 1 and three of sort order 2. With p1=1 and p2=2, the present filter keeps two rows and the three others stay held; afterwards it keeps all five and `printed` becomes 5. With p1=1 alone the result is two rows either way. If p2=99 and no such sort order exists, p2 is ignored today and the two rows are printed. Afterwards the request fails with `FUNCTION_INVALID_PARAMETER`, before any `PrintOnhold` is set to "N", so a number without a sort order never releases half an order.

A p2 that is not a number counts as absent, which prints too little rather than too much. The same number in both parameters matches each row once, so nothing is doubled. The second comparison needs its own null check, since `secondCourse` is usually null. A test should pin down the pair, p1 alone, and an unknown p2 that leaves the rows held. Whether the definition of function 34 elsewhere also has to announce p2 to clients still has to be checked. The two descriptions that mention only p1 have to change as well.

@@ -2,8 +2,8 @@
  * Prints bookings that were held back. It gathers either the session's table or all open tables of
  * the session's waiter, picks the rows flagged PrintOnhold "Y" that are not yet printed, sets
  * their PrintOnhold to "N" and hands each table's rows to PrintersThread in one call. The course
- * variant narrows the rows to the sort order read by number from p1. The reply carries the number
- * of rows sent, or a failure when none were found.
+ * variant narrows the rows to the sort orders read by number from p1 and, when given, p2. The
+ * reply carries the number of rows sent, or a failure when none were found.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,8 @@
         /// <summary>
         /// 31 lists the print functions. The others print the bookings held back (PrintOnhold
         /// "Y", not yet printed): 32 those of the session's table, 33 those of all the waiter's
-        /// open tables, 34 those of the table's sort order numbered p1 (a course).
+        /// open tables, 34 those of the table's sort order numbered p1 (a course) and, when p2
+        /// is given, of the one numbered p2 as well.
         /// </summary>
         public List<global::quaridex.asql.Result> HandleFunction(AmadeusSessionDTO amaSession, Command command, string funcStr)
         {
@@ -73,12 +74,21 @@
             {
                 return FunctionReply.Fail(command, CodeDefinition.FUNCTION_INVALID_PARAMETER, Code.INVALID_INPUT, funcStr);
             }
+            // The course variant takes an optional second sort order number in p2, so that two
+            // courses go out together. Without a number in p2 only the first course counts. A
+            // number that has no sort order fails before any row is touched.
+            SortOrderDTO secondCourse = null;
+            if (course != null && FunctionReply.IntParam(command, "p2") is int secondNbr && (secondCourse = SortOrderDAO.GetInstance().ReadByNumber(secondNbr)) == null)
+            {
+                return FunctionReply.Fail(command, CodeDefinition.FUNCTION_INVALID_PARAMETER, Code.INVALID_INPUT, funcStr);
+            }
             int printed = 0;
             foreach (TableHeaderDTO table in tables)
             {
                 // A row qualifies only when it is held and not yet printed. A null course keeps
-                // rows of all sort orders.
-                List<TableDataDTO> held = table.Tabledatas.Where(td => "Y".Equals(td.PrintOnhold) && !"Y".Equals(td.Printed) && (course == null || td.SortorderId == course.Id)).ToList();
+                // rows of all sort orders, a second course adds its rows to those of the first.
+                List<TableDataDTO> held = table.Tabledatas.Where(td => "Y".Equals(td.PrintOnhold) && !"Y".Equals(td.Printed)
+                    && (course == null || td.SortorderId == course.Id || (secondCourse != null && td.SortorderId == secondCourse.Id))).ToList();
                 // The flag is changed before printing, so the rows no longer count as held.
                 held.ForEach(td => td.PrintOnhold = "N");
                 // Tables without held rows are skipped, so PrintersThread never receives an empty
